Owners of pooled objects must know each object's slot, because removal takes a slot index. The pool tells them about only some moves: taking an object out and the swap on removal. Sorting rearranges the live objects silently, and loading a savegame replaces them silently. An owner that misses a move later removes the wrong object. Let an owner choose, when creating a pool, to be told whenever an object gets a new slot or stops being live, in every operation that causes it. Pools created as they are today must behave exactly as before.

The pool's contract puts the bookkeeping on its owners. The class summary says that owners track their slot index and hand it over on removal, so an object's remembered index has to be right at the moment it dies. Nothing about the object itself is checked on removal: ReturnToPool takes items[index] as the one to kill and trusts the number.

The pool does pass on some slot changes. GetFree sets index to the revived object's slot, and ReturnToPool hands back takingPlace, whose new slot is the index the caller just passed. Sort, however, calls items.Sort(0, count, comparer) and returns nothing, although it can move every live object. SetStateFromSavegame clears the list and fills it from the saved one, also without a word. Each owner has to remember which calls invalidate its indexes and repair them by hand. The human manager sorts its pool and also removes from it by index, so this combination is in real use; how it repairs its indexes after sorting still has to be checked.

A small example shows the damage. Say A, B, C and D are live in slots 0 to 3 and a sort leaves them as D, B, A, C. A still remembers 0. When A dies and hands over 0, the present code kills D: C goes into slot 0, D goes into slot 3 behind the live ones, and A stays live. The method returns true, so nothing looks wrong to the caller.

I want the pool to report slots itself, since it is the only place that knows every move. An owner may pass a callback that receives an object and its slot. With it, the sort in the example reports D at 0, B at 1, A at 2 and C at 3. A then hands over 2, C takes slot 2 and is reported there, and A is reported as no longer live.

Two alternatives are close at hand. ReturnToPool could take the object and search the list for it, but that makes each removal linear, which defeats the swap. Or T could be constrained to an interface with a slot property. That would force every pooled class to change, including those whose owners are content with today's arrangement. A callback chosen per pool leaves those classes alone and lets an owner store the number wherever it already does.

Objects that stop being live need a report too. Today a killed object keeps whatever index its owner last stored, and by then another object may be in that slot, so a second return kills a bystander. I report NoSlot, which is -1, for it. ReturnToPool already promises false for an index that is not live, so a repeated return with the reported value is refused and does no harm. AddDead should report NoSlot as well: an int field starts at 0, and a waiting object that has never been live would otherwise appear to own slot 0.

In ReturnToPool the case where the killed object is itself the last live one needs care. There takingPlace and killed are the same object and index equals last, so reporting takingPlace at index would briefly claim a slot for something dead. I report the move only when last differs from index, and report the killed object in either case. Add needs one report only: the dead object it pushes to the end of the list stays dead, so its owner has nothing to learn.

After a sort I report every live object, including those that stayed where they were. Picking out only the movers would need a copy of the order before sorting, and storing the same number again costs next to nothing. The comment on the callback therefore has to admit that an unchanged slot may be repeated, so that nobody treats a report as proof of a move.

Loading has an ordering trap. The saved list can hold the very objects that are live now, because GetStateForSavegame returns a range of the same references. The outgoing live objects must therefore get NoSlot before the list is cleared, and the loaded ones get their slots once count is set. In the opposite order, an object in both sets would end up marked dead while it is live. The saved form itself does not change, and the dead objects are still dropped on loading.

Compatibility is simple. The cocoon, worm and sound pools are created with a capacity alone, so I keep that constructor and let it forward to a new one with no callback. Without a callback each operation performs the same list work as now and skips the reports. The callback runs in the middle of loops over the live objects, so it must not change the pool, and its comment should say so rather than leave it to be discovered.

Tests should give a pool a callback that stores the slot on each object, then check after every operation that pool[slot] is that object for all live ones and that dead ones hold -1. The cases worth pinning are a sort followed by a removal, removal of the last live object, a second return of the same object, AddDead followed by GetFree, and Add while dead objects are waiting. Reloading a list taken from the same pool guards the loading order. One more test should run a pool without a callback through the same steps and compare Count, TotalCount and the order of the objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,16 +7,33 @@
 /// <summary>
 /// Keeps live and dead objects in one list: the first Count are live, the rest are dead ones
 /// kept for reuse. Removing a live object swaps the last live one into its slot, so owners track
-/// their slot index and hand it over on removal.
+/// their slot index and hand it over on removal. An owner that passes a slotChanged callback is
+/// told every slot the pool gives out, also by Sort and by loading a savegame, and need not work
+/// out the moves itself.
 /// </summary>
 public class ObjectPool<T> : IObjectPool where T : class
 {
+    /// <summary>Reported as the slot of an object that is not live.</summary>
+    public const int NoSlot = -1;
+
     private readonly List<T> items;
+    private readonly Action<T, int> slotChanged;
     private int count;
 
     public ObjectPool(int capacity)
+        : this(capacity, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that calls slotChanged with an object and its slot whenever the object goes
+    /// live or may have moved, and with NoSlot when it is dead or dropped. A slot that stayed the
+    /// same may be reported again. The callback must not change the pool.
+    /// </summary>
+    public ObjectPool(int capacity, Action<T, int> slotChanged)
     {
         items = new List<T>(capacity);
+        this.slotChanged = slotChanged;
     }
 
     /// <summary>Live objects.</summary>
@@ -36,6 +54,7 @@
         if (count < items.Count)
         {
             obj = items[count++];
+            slotChanged?.Invoke(obj, index);
             return true;
         }
         obj = null;
@@ -55,17 +74,21 @@
             items[count] = obj;
         }
         count++;
+        // The dead object that made room stays dead, so only the new one has a slot to report.
+        slotChanged?.Invoke(obj, count - 1);
     }
 
     /// <summary>Adds an object that waits, dead, for GetFree.</summary>
     public void AddDead(T obj)
     {
         items.Add(obj);
+        slotChanged?.Invoke(obj, NoSlot);
     }
 
     /// <summary>
     /// Kills the live object at index: the last live object takes its slot and is returned in
-    /// takingPlace (the object itself when it was the last). False for an index that is not live.
+    /// takingPlace (the object itself when it was the last). False for an index that is not live,
+    /// NoSlot included.
     /// </summary>
     public bool ReturnToPool(int index, out T takingPlace)
     {
@@ -79,13 +102,20 @@
         takingPlace = items[last];
         items[index] = takingPlace;
         items[last] = killed;
+        if (slotChanged != null)
+        {
+            if (last != index)
+                slotChanged(takingPlace, index);
+            slotChanged(killed, NoSlot);
+        }
         return true;
     }
 
-    /// <summary>Sorts the live objects only.</summary>
+    /// <summary>Sorts the live objects only, then reports the slots of all of them.</summary>
     public void Sort(IComparer<T> comparer)
     {
         items.Sort(0, count, comparer);
+        ReportLiveSlots();
     }
 
     public IList GetStateForSavegame()
@@ -93,12 +123,29 @@
         return items.GetRange(0, count);
     }
 
-    /// <summary>The saved objects become the live ones; dead ones are dropped.</summary>
+    /// <summary>
+    /// The saved objects become the live ones; dead ones are dropped. The objects live until now
+    /// are reported first, as one of them may be among the saved ones.
+    /// </summary>
     public void SetStateFromSavegame(IList obj)
     {
+        if (slotChanged != null)
+        {
+            for (int i = 0; i < count; i++)
+                slotChanged(items[i], NoSlot);
+        }
         items.Clear();
         foreach (T item in obj)
             items.Add(item);
         count = items.Count;
+        ReportLiveSlots();
+    }
+
+    private void ReportLiveSlots()
+    {
+        if (slotChanged == null)
+            return;
+        for (int i = 0; i < count; i++)
+            slotChanged(items[i], i);
     }
 }
